The button that opens the brush settings cannot follow the selected brush kind. Only Hatch, LinearGradient and Texture have a dialog, so for other kinds the click silently does nothing, and a host has no way to know beforehand. BrushesExt should offer HasBrushProperties, which says whether the selected kind has a dialog, and a BrushTypeChanged event carrying the old and new kind. The event should fire after the combo box, loading, Assign or a replaced ObjectBrush really changes the kind, not for direct writes to PropValue. Disposal should release the subscribers. Everything else stays as it is.

The need starts at ChangeBrushProperties. Its own comment says that only Hatch, LinearGradient and Texture have dialogs and that any other selection opens nothing. ToolProperties hooks that method directly to a button's Click, so a user with Solid selected presses a live button and sees no reaction. Nothing is broken inside the method, but the knowledge that there is nothing to open stays locked in it.

A host that wants to grey out the button needs two things: an answer to whether the current kind has a dialog, and a signal telling it when to ask again. The answer alone is not enough, because the selection moves in several ways. ChangeObjectBrush writes it from a combo box, LoadFromStream writes it from stored data, Assign copies it from another object, and the ObjectBrush setter replaces the whole Property. None of these tells anybody outside.

I considered opening a dialog for Solid as well, which would remove one silent click. That would be a bigger decision about the user interface, and it depends on what Solid exposes, which I would still have to check. It would also leave any further kind without a dialog in the same position. Reporting the state is smaller and lets each host decide between disabling, hiding or ignoring.

I also considered handing the button to this class and letting it set Enabled itself. That ties a brush holder to one particular layout, and the same brushes may well be edited from more than one place. A property and an event keep the class unaware of who is listening. The existing Click wiring continues to compile because the signature of ChangeBrushProperties does not move.

For the event I want the old and new kind in the arguments. The new one can be read from the sender, but the old one is gone once PropValue is overwritten, and only the code doing the overwriting still knows it. A host can then see that a move from Hatch to Texture leaves the button as it was. EventHandler with a type argument avoids declaring a separate delegate; the arguments class sits beside BrushesExt in the namespace.

The comparison belongs in one helper. Each of the four paths notes the kind before it writes, writes as it does today, and passes the noted kind to RaiseIfBrushTypeChanged. The helper reads the kind again and returns quietly when the two are equal. So an Assign between two objects that are both on Solid raises nothing, and a host is not woken for a copy that altered only colours.

Reading the kind needs some care. I do not want the mere act of looking to construct a Property, so SelectedBrushType looks at FObjectBrush itself and answers DefaultBrush, which is Solid, when the field is null. That also gives the right result when somebody sets ObjectBrush to null: if the selection was Hatch, the event reports Hatch to Solid. I treat a Property with a null PropValue as the default too, because the setter accepts such an object today and should not start throwing on the new read.

Loading is the path where placement matters most. The present code reads the stored kind inside a try whose catch swallows everything and writes an entry to the error log. If I raised the event inside that block, an exception from a subscriber would be recorded as a damaged "ObjectBrush" key, which would be misleading and hard to trace. So the old kind is noted before the try and the event is raised after the catch. When the key is missing, PropValue is never assigned, the kinds match and no event goes out, while the error entry is still added.

Take a concrete load: objectName is "Fill", orderNumber is 3, the object is on Solid and the key "ObjectBrushFill3" holds LinearGradient. Under the present lines PropValue becomes LinearGradient and nobody hears of it, so a button disabled for Solid would stay disabled. Under the new lines PropValue gets the same value, then one event arrives with OldBrushType Solid and NewBrushType LinearGradient, and HasBrushProperties answers true. The key text and the stored type are unchanged, so saved drawings are unaffected.

For the combo box, take a selection of Texture and a user who picks the entry for Solid. Today the kind is stored, the drawing is marked dirty and repainted, and that is all. With the change those same steps run in the same order, and then the event reports Texture to Solid, with HasBrushProperties now false. If the picked entry is the kind already selected, the drawing is still marked dirty and refreshed as before; only the event is withheld. I leave that alone because it is not part of this request.

I raise the event after Refresh in ChangeObjectBrush so that a faulty subscriber cannot prevent the repaint. In Assign the selection is copied after the other brushes shown next to it, and the event follows that, so a handler that looks at the active brush sees the copied settings and not a half-finished state.

One path stays silent: code that writes ObjectBrush.PropValue directly. That write goes to the Property object, and this class has no part in it. Catching it would mean changing Property, which probably serves many other settings too. I prefer to say so in the event's documentation. Such code can still ask HasBrushProperties at any time and get the current answer, because that property keeps no cached copy.

Dispose should also drop the subscribers. A host form that listens to a disposed brush set has nothing more to learn from it, and clearing the event means the disposed object no longer refers to that form. HasBrushProperties has its own list of kinds, which must agree with the switch in ChangeBrushProperties, so I add a reminder to that method's comment for whoever adds a dialog later.

Tests should pin the property for each kind: true for Hatch, LinearGradient and Texture, false for Solid. They should load a stored LinearGradient into a fresh object and expect exactly one event with the right pair, then load without the key and expect an error entry and no event. Assign with equal and different kinds, and setting ObjectBrush to null from Hatch, cover the other paths. A subscriber that throws during loading should have its exception reach the caller without adding an entry to the error list.

@@ -16,6 +16,43 @@
 namespace DrawTools
 {
 	/// <summary>
+	/// Tells a BrushTypeChanged handler which brush kind was left and which one is selected now.
+	/// </summary>
+	public class BrushTypeChangedEventArgs: EventArgs
+	{
+		private BrushType FOldBrushType;
+		private BrushType FNewBrushType;
+
+		public BrushTypeChangedEventArgs(BrushType oldBrushType, BrushType newBrushType)
+		{
+			FOldBrushType = oldBrushType;
+			FNewBrushType = newBrushType;
+		}
+
+		/// <summary>
+		/// The kind that was selected before the change.
+		/// </summary>
+		public BrushType OldBrushType
+		{
+			get
+			{
+				return FOldBrushType;
+			}
+		}
+
+		/// <summary>
+		/// The kind that is selected after the change.
+		/// </summary>
+		public BrushType NewBrushType
+		{
+			get
+			{
+				return FNewBrushType;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Summary description for Brush.
 	/// </summary>
 	public class BrushesExt: IDisposable
@@ -24,6 +61,14 @@
 		/// The selection used when ObjectBrush is first created.
 		/// </summary>
 		private BrushType DefaultBrush = BrushType.Solid;
+
+		/// <summary>
+		/// Raised after the combo box, LoadFromStream, Assign or a new ObjectBrush has selected a
+		/// different brush kind. Selecting the same kind again raises nothing. A value written
+		/// straight into ObjectBrush.PropValue is not announced, since that write does not pass
+		/// through this class.
+		/// </summary>
+		public event EventHandler<BrushTypeChangedEventArgs> BrushTypeChanged;
         
 		protected DrawArea FMainDrawArea;
 
@@ -135,11 +180,49 @@
             }
 			set 
 			{
+				BrushType oldBrushType = SelectedBrushType;
 				FObjectBrush = value;
+				RaiseIfBrushTypeChanged(oldBrushType);
+			}
+		}
+
+		/// <summary>
+		/// True when ChangeBrushProperties has a dialog to open for the selected kind. A host can
+		/// use it to enable or disable its properties button, and read it again on each
+		/// BrushTypeChanged.
+		/// </summary>
+		public bool HasBrushProperties
+		{
+			get
+			{
+				switch(SelectedBrushType)
+				{
+					case BrushType.Hatch:
+					case BrushType.LinearGradient:
+					case BrushType.Texture:
+						return true;
+
+					default:
+						return false;
+				}
 			}
 		}
 
         #endregion Public Property
+
+		/// <summary>
+		/// The selected kind, read without creating the ObjectBrush Property. As long as there is
+		/// no Property, or it holds no value, the kind is DefaultBrush.
+		/// </summary>
+		private BrushType SelectedBrushType
+		{
+			get
+			{
+				if(FObjectBrush == null || FObjectBrush.PropValue == null)
+					return DefaultBrush;
+				return (BrushType)FObjectBrush.PropValue;
+			}
+		}
 
 
 		/// <summary>
@@ -183,6 +266,7 @@
 			ObjectSolidBrush.LoadFromStream(info, orderNumber, objectName, errorList);
 			ObjectTextureBrush.LoadFromStream(info, orderNumber, objectName, errorList);
 			ObjectPathGradientBrush.LoadFromStream(info, orderNumber, objectName, errorList);
+			BrushType oldBrushType = SelectedBrushType;
 			try {
 				// Example key: objectName "Fill" with orderNumber 3 gives "ObjectBrushFill3".
 				// Invariant culture keeps the digits the same on every locale, so keys written on
@@ -191,6 +275,9 @@
 			} catch {
 				DrawObject.AddToErrorLog(errorList, "ObjectBrush" + objectName);		
 			}						
+			// Raised outside the try, so an exception thrown by a handler is not logged as a
+			// missing key.
+			RaiseIfBrushTypeChanged(oldBrushType);
 		}
 
 		/// <summary>
@@ -218,7 +305,10 @@
 			ObjectSolidBrush.Assign(brushes.ObjectSolidBrush);
 			ObjectTextureBrush.Assign(brushes.ObjectTextureBrush);
 			ObjectHatchBrush.Assign(brushes.ObjectHatchBrush);
+			BrushType oldBrushType = SelectedBrushType;
 			ObjectBrush.PropValue = brushes.ObjectBrush.PropValue;
+			// Comes last, so handlers already see the copied brush settings.
+			RaiseIfBrushTypeChanged(oldBrushType);
         }
 
 		private void SetLinearGradientProperties(LinearGradient linearGradientBrush) 
@@ -247,7 +337,7 @@
 		/// <summary>
 		/// Only Hatch, LinearGradient and Texture have dialogs here, and any other selection opens
 		/// nothing. The call returns after the dialog closes, because SetProperties shows it
-		/// modally.
+		/// modally. HasBrushProperties must list the same kinds as the switch below.
 		/// </summary>
 		public void ChangeBrushProperties(object Sender, EventArgs e) 
 		{
@@ -274,11 +364,27 @@
 		/// </summary>
 		private void ChangeObjectBrush(object Sender, EventArgs e) 
 		{
+			BrushType oldBrushType = SelectedBrushType;
 			ObjectBrush.PropValue = Enum.GetValues(typeof(BrushType)).GetValue(((ComboBox)Sender).SelectedIndex);
 			// Marks the drawing dirty and repaints it so the new brush kind shows at once. This
 			// needs SetDrawArea to have been called first.
 			MainDrawArea.SetDirty();
 			MainDrawArea.Refresh();
+			RaiseIfBrushTypeChanged(oldBrushType);
+		}
+
+		/// <summary>
+		/// Raises BrushTypeChanged when the selected kind is no longer oldBrushType. Callers read
+		/// SelectedBrushType before they write the selection and pass that value here afterwards.
+		/// </summary>
+		private void RaiseIfBrushTypeChanged(BrushType oldBrushType) 
+		{
+			BrushType newBrushType = SelectedBrushType;
+			if(newBrushType == oldBrushType)
+				return;
+			EventHandler<BrushTypeChangedEventArgs> handler = BrushTypeChanged;
+			if(handler != null)
+				handler(this, new BrushTypeChangedEventArgs(oldBrushType, newBrushType));
 		}
 
 		/// <summary>
@@ -319,6 +425,8 @@
 				FObjectLinearGradientBrush.Dispose();
 				FObjectLinearGradientBrush =  null;
 			}
+			// Lets go of the subscribers, so a disposed object does not keep a host form alive.
+			BrushTypeChanged = null;
 		}
 	}
 }
